Picking the target of a shortcut in this dialog is tedious. The browse button always opens the file dialog from scratch instead of where the current target lives. Choosing a file never fills in the name, even though the name is usually just the file name, so OK then complains that the name is empty. A file or folder cannot be dragged from Explorer onto the dialog, so folders can only be entered by typing.

Browsing should start at the current target. Dropping a single file or folder should set the target. A chosen target should fill the name unless the user has typed their own.

Today the dialog has one way to set the target besides typing: buttonBrowse_Click shows openFileDialog1 and, on OK, copies FileName into txtPath. Nothing else happens. txtName is untouched, and the file dialog gets no hint about the text already in txtPath. When a user edits a shortcut whose target is deep in some program folder, the dialog opens wherever it last was or at the system default. For a new shortcut, the user browses, picks a file, presses OK and gets the "不能空" error on txtName, because buttonOK_Click requires a name.

There is also no way to drop anything on the form. It is a FixedDialog with ordinary controls and no AllowDrop anywhere. OpenFileDialog can only pick files, so a folder target can only be typed by hand. A shortcut launcher is exactly the kind of tool where people expect to drag an item from the shell onto it.

I want three behaviours that serve one purpose, making the target easy to choose. First, browsing opens in the directory of the current text with its file preselected. Second, a single dropped file or folder becomes the target. Third, choosing a target by either route fills the name from it, unless the user has already written a name of their own.

Filling the name needs some care. The simplest rule, filling only when txtName is empty, breaks down if the user browses twice. The first pick would fill "app", and the second pick of a different file would keep "app", which is wrong because the user never wrote it. I keep the last name the dialog filled in, in a field named autoName. A new target replaces the name when txtName is empty or still equals autoName. Once the user changes the text, the two no longer match and the name is left alone. This avoids a TextChanged handler that would have to tell programmatic changes from typed ones. In edit mode, AddLink_Load fills txtName from link.AppName. If that stored name is exactly what would be derived from link.FilePath, I seed autoName with it, so retargeting a shortcut that was named after its file renames it too. Otherwise autoName stays null and the stored name is kept.

The name comes from a small static helper. For an existing directory it returns the last path segment, so a folder named "My.App" keeps its dot. Otherwise it returns the file name without extension. Trailing separators are trimmed first, because dropped folders and typed paths may end with one. For a drive root such as "C:\" the trimmed text is "C:", GetFileName gives "", and the helper returns "". SetTarget then leaves the name as it is, which is better than writing an empty name. In .NET Framework, Path.GetFileName and its siblings throw ArgumentException on illegal characters. Stored paths and hand-typed text can contain those, so the helper catches ArgumentException and returns "". It is called from AddLink_Load on stored data, and an exception there would kill the dialog.

Example one is a new shortcut. Name is empty, and the user browses and picks C:\Tools\app.exe. Today txtPath becomes that path, txtName stays "", and OK shows "不能空" next to the name. With the change, txtPath becomes C:\Tools\app.exe, txtName becomes "app", and autoName is "app". If the user browses again and picks C:\Tools\other.exe, the name becomes "other", because the text still equalled autoName.

Example two is editing a link with AppName "Notepad" and FilePath C:\Windows\notepad.exe. The helper gives "notepad", and string equality is case-sensitive, so "Notepad" does not match and autoName stays null. Picking a new file changes only txtPath, and the user's capitalised name survives. If AppName were "notepad", autoName would be seeded and the name would follow the new target.

For browsing, I compute a start location from txtPath.Text.Trim() before showing the dialog. If the text is an existing directory, it becomes InitialDirectory. Otherwise, if its directory part exists, that becomes InitialDirectory and the file name part is preselected in FileName. I reset FileName to "" first so that an earlier pick does not linger when the text has changed. Typed text can be an invalid path or too long, so ArgumentException and PathTooLongException are caught and the dialog simply opens as it does now. The result of a successful pick goes through the same SetTarget as a drop, so the two routes cannot drift apart.

For dropping, a drop on the form itself only works over its bare client area. Each child control handles drag events separately and refuses drops unless its own AllowDrop is set. Wiring every control in InitializeComponent one by one would be long and would break the next time a control is added. Instead, the constructor sets AllowDrop and hooks the same two handlers on the form and on every control in Controls. DragEnter accepts only a FileDrop holding exactly one item, since a shortcut has one target. It offers Link when the source allows it and Copy otherwise, because some drag sources do not allow Link. DragDrop repeats the single-item check and calls SetTarget. Plain text dragged onto txtName gets no effect at all, which is fine for this dialog.

The thread apartment matters. In WinForms, enabling AllowDrop registers the window with OLE when its handle is created, and that throws on a thread that is not STA. The dialog is also built in tests, and their threading model is not something I want to depend on. So the drop wiring is applied only when the current thread is STA. Elsewhere the dialog behaves exactly as now. This needs System.Threading, and the path helpers need System.IO, so both usings are added.

What must not change: buttonOK_Click still validates, picks sortid from comboSort and writes through tb_applink exactly as before. desk.app and the in-place update of link are untouched. Cancel still closes without side effects. Both constructor call patterns still compile, AddLink(this, null) from the desk and AddLink(null, this) from a link. A test that creates new AddLink(desk, null) and drives it only gains handlers it never triggers. The header comment of the file describes the dialog's behaviour, so I extend it with the new ways of choosing a target rather than leave it incomplete.

Edge cases to keep in mind: a dropped item that no longer exists still becomes the target, just as a typed path does today, since buttonOK_Click does no existence check. Adding one would change OK's behaviour, and that is not what this task is about. A dropped path keeps its exact text, and buttonOK_Click trims it later as it trims typed text. SetTarget compares the trimmed name with autoName, so stray spaces around a previously filled name do not count as a user edit.

Tests should pin down the rules of SetTarget through the dialog's behaviour. An empty name is filled from a chosen file without its extension. A second choice replaces a name that was filled automatically. A name the user has edited is kept. A folder yields its last segment, and a drive root yields no name. In edit mode, a stored name equal to the derived name follows a new target, and one that differs only in case does not. A path with illegal characters in the stored link must not stop the dialog from loading.

@@ -4,9 +4,14 @@
  * the desk or of the link. On OK it validates name and path, writes through tb_applink, and hands
  * the result back by changing the caller's own objects: a new MyAppLink goes into desk.app, or the
  * passed link is updated in place. Cancel closes without touching either.
+ * The target can be browsed for, starting where the current path points, or a single file or
+ * folder can be dropped onto the dialog from the shell. A chosen target also fills the name
+ * while the user has not typed a name of their own.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MyDesk
@@ -30,6 +35,12 @@
         /// the start of each OK.
         /// </summary>
         private ErrorProvider err = new ErrorProvider();
+        /// <summary>
+        /// The name most recently filled in from a chosen target. While txtName is empty or still
+        /// holds this text, a newly chosen target replaces it. Once the user types a name of
+        /// their own it is left alone.
+        /// </summary>
+        private string autoName = null;
 
         /// <summary>
         /// desk 不为空时添加快捷方式,新链接交回 desk.app;link 不为空时修改该快捷方式.
@@ -37,6 +48,20 @@
         public AddLink(APP_Desk desk, MyAppLink link)
         {
             InitializeComponent();
+            // Drop registration needs an STA thread. Elsewhere the dialog works without it.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                // Every control passes a dropped file on, so the drop works wherever it lands.
+                this.AllowDrop = true;
+                this.DragEnter += new DragEventHandler(this.AddLink_DragEnter);
+                this.DragDrop += new DragEventHandler(this.AddLink_DragDrop);
+                foreach (Control c in this.Controls)
+                {
+                    c.AllowDrop = true;
+                    c.DragEnter += new DragEventHandler(this.AddLink_DragEnter);
+                    c.DragDrop += new DragEventHandler(this.AddLink_DragDrop);
+                }
+            }
             this.desk = desk;
             this.link = link;
         }
@@ -51,6 +76,10 @@
                 this.Text = "快捷方式属性";
                 txtName.Text = link.AppName;
                 txtPath.Text = link.FilePath;
+                // A stored name that is just the target's file name counts as filled in, so
+                // choosing another target renames the shortcut as well.
+                if (link.AppName == NameFromPath(link.FilePath))
+                    autoName = link.AppName;
             }
             sorts = tb_sort.GetList();
             for (int i = 0; i < sorts.Rows.Count; i++)
@@ -64,9 +93,78 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
+            // Open the dialog where the current target lives, with its file preselected.
+            string current = txtPath.Text.Trim();
+            openFileDialog1.FileName = "";
+            if (current != "")
+            {
+                try
+                {
+                    if (Directory.Exists(current))
+                    {
+                        openFileDialog1.InitialDirectory = current;
+                    }
+                    else
+                    {
+                        string dir = Path.GetDirectoryName(current);
+                        if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                        {
+                            openFileDialog1.InitialDirectory = dir;
+                            openFileDialog1.FileName = Path.GetFileName(current);
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Text typed by hand may not be a valid path. The dialog then opens as usual.
+                }
+                catch (PathTooLongException)
+                {
+                }
+            }
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                txtPath.Text = openFileDialog1.FileName;
+                SetTarget(openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts a chosen target into txtPath. The name follows the target while txtName is empty
+        /// or still holds the name filled in last time.
+        /// </summary>
+        private void SetTarget(string path)
+        {
+            txtPath.Text = path;
+            string current = txtName.Text.Trim();
+            if (current == "" || current == autoName)
+            {
+                string name = NameFromPath(path);
+                if (name != "")
+                {
+                    txtName.Text = name;
+                    autoName = name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// File name without extension, or the last folder name for a folder. Empty when the
+        /// text is not a usable path or names no file or folder, such as a drive root.
+        /// </summary>
+        private static string NameFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            try
+            {
+                string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (Directory.Exists(trimmed))
+                    return Path.GetFileName(trimmed);
+                return Path.GetFileNameWithoutExtension(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                return "";
             }
         }
 
@@ -126,6 +224,33 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Files and folders dragged from the shell may be dropped onto the dialog. A shortcut
+        /// has one target, so only a drop of a single item is accepted.
+        /// </summary>
+        private void AddLink_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1)
+            {
+                e.Effect = (e.AllowedEffect & DragDropEffects.Link) != 0
+                    ? DragDropEffects.Link : DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void AddLink_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1)
+            {
+                SetTarget(files[0]);
+            }
         }
 
         #region Windows 窗体设计器生成的代码
